The calculated axis ranges don't always fit the chart. When points exist but there is no "TankHeight" annotation, the X axis falls back to 20..120 wherever the data lies. An annotation at or left of the first point gives an empty or backwards X range, and Y does the same when no value rises above 20. Charts then open on the wrong section or an unusable axis. A calculated range should follow the data in these cases and always run upwards with a visible width, even for a single value. Charts that already get a sensible range, and charts without points, must keep today's result.

The two calculations each build a lower and an upper bound and fall back to 20 and 120 when a bound is missing. That works for the chart they seem written for: a tank height to the right of the first point, and values well above 20. Outside that case the bounds are never compared with each other, so nothing stops the pair from coming out equal or reversed.

On the X side there are two separate faults. The condition demands both a non-empty series and the annotation, so a chart with plenty of points but no "TankHeight" is treated as if it had no data. With first X values 3 and 7 and points reaching 60, the present lines return (20, 120): everything from 3 to 20 is off screen and more than half the axis is blank. The second fault is that the annotation's start is taken without question. If the smallest first X is 100 and the annotation starts at 95, the result is (100, 95).

On the Y side the lower bound is a fixed 20 and the upper bound is the largest Y. For Y values 5 and 12 that yields (20, 12), a reversed axis that excludes the lower value. If the largest Y is exactly 20 the range is (20, 20), which has no height at all.

This matters beyond the axis itself. ChartModel hands these bounds straight to the Zoom calls of its axes, and it sizes annotation offsets as 0.025 of the width and height. A range of (20, 12) makes that vertical offset -0.2 instead of a positive number, and an empty range makes it zero, so annotation placement probably suffers along with the view.

For X I keep the start as it is, the smallest first X, and keep the annotation as the preferred end. Only when the annotation is absent, or does not lie beyond the start, does the end come from the largest X over all points. Writing the test as a negated "greater than" on the nullable values handles the missing annotation and the misplaced one in one condition, because a comparison with null is false. The first example becomes (3, 60), and the second becomes (100, 150) if its points reach 150. Since the first points are themselves among all points, this end can never be smaller than the start.

I considered swapping the bounds whenever they are reversed. It is shorter, but (95, 100) for the second example would show the stretch between the tank height and the first point, which is exactly where there is no data. Falling back to 20..120 for bad pairs is no better, since it ignores points that are available. Taking the larger of the annotation and the data end in every case would also be wrong, because it would change charts that work today: data running past the tank height is currently cut off there, and that should stay so.

For Y, the lower bound of 20 stays whenever the largest value is above it, so values 5 and 80 still give (20, 80), and the low value is still left out as the existing summary describes. Only when nothing rises above 20 does the smallest Y become the lower bound. Values 5 and 12 then give (5, 12), and values 5 and 20 give (5, 20). Always starting at the smallest Y would be more uniform, but it would alter ordinary charts for no need stated here.

One case remains after both rules: all the relevant values are equal. A lone point at X 3 without an annotation gives 3 for both bounds, and a flat line at Y 12 gives 12 twice. A small shared helper applies the 20 and 120 defaults and, when the end is not above the start, moves each bound outwards by 1. That gives (2, 4) and (11, 13), with the value in the middle. The margin of 1 is a plain choice; it only comes into play for a range with no width, so a narrow but valid range is not stretched.

The numbers 20 and 120 become named constants because the helper depends on both and the Y rule depends on 20 as well. The opening comment says the fallback applies when there is too little data, which would no longer be accurate, so it has to say that the fallback is for charts without points. The method signatures stay as they are, and so does the rule in that comment that a zoom stored on the chart data is used first. I leave stored zooms alone, since they are somebody's explicit choice and not a calculated result.

Tests should pin down the unchanged results first: (3, 95) for first X values 3 and 7 with the annotation at 95, (20, 80) for Y values 5 and 80, and (20, 120) for both axes without points, also when an annotation is present. Then come the new ones: no annotation, an annotation left of the start, an annotation exactly at the start, a largest Y below 20 and exactly 20, and single values on each axis. One further case, with data past an annotation that is right of the start, guards the cut at the tank height.

@@ -1,7 +1,8 @@
 /*
  * Chart axis range as X0..X1 and Y0..Y1. AutoZoom uses any zoom stored on the chart data for an
  * axis and otherwise computes that axis from the series points. The X range also uses the
- * "TankHeight" annotation, and 20..120 is the fallback when there is too little data.
+ * "TankHeight" annotation where it lies beyond the start of the data, and 20..120 is the fallback
+ * when there are no points. A computed range always runs upwards and is never empty.
  */
 using HMI.Core.ChartData;
 
@@ -9,6 +10,13 @@
 {
     public class ZoomInfo
     {
+        // Range of an axis without any points; the start is also the usual lower bound of Y.
+        private const double DefaultStart = 20;
+        private const double DefaultEnd = 120;
+
+        // Added on both sides of a computed range that has no width.
+        private const double EmptyRangeMargin = 1;
+
         public ZoomInfo(double x0, double x1, double y0, double y1)
         {
             X0 = x0;
@@ -54,6 +62,11 @@
             return zoomInfo;
         }
 
+        /// <summary>
+        /// Runs from the smallest first X to the "TankHeight" annotation, or to the largest X over all
+        /// points if no annotation lies beyond the start; e.g. first X values 3 and 7 give (3, 95) with
+        /// the annotation at 95, and (3, 60) without it when the points reach 60. No points give (20, 120).
+        /// </summary>
         internal static (double x0, double x1) CalculateZoomX(IChartData chartData)
         {
             // Takes only the first point of each non-empty series.
@@ -61,20 +74,28 @@
             var tankHight = chartData.Annotations.FirstOrDefault(a => a.Id.Equals("TankHeight"));
             double? x0 = null;
             double? x1 = null;
-            // Both a non-empty series and a "TankHeight" annotation are needed; e.g. first X
-            // values 3 and 7 with the annotation starting at 95 give (3, 95), otherwise (20, 120).
-            if (series.Count > 0 && tankHight != null)
+            if (series.Count > 0)
             {
                 x0 = series.Min(p => p.X);
-                x1 = tankHight.Start;
+                if (tankHight != null)
+                {
+                    x1 = tankHight.Start;
+                }
+
+                // Also true when there is no annotation, because x1 is still null then.
+                if (!(x1 > x0))
+                {
+                    x1 = chartData.Series.Values.SelectMany(s => s.DataPoints).Max(p => p.X);
+                }
             }
 
-            return (x0 ?? 20, x1 ?? 120);
+            return ToRange(x0, x1);
         }
 
         /// <summary>
-        /// The lower bound is fixed at 20 and the upper is the largest Y over all points; e.g. Y
-        /// values 5 and 80 give (20, 80), and no points give (20, 120).
+        /// The upper bound is the largest Y over all points. The lower is 20, or the smallest Y if no
+        /// point rises above 20; e.g. Y values 5 and 80 give (20, 80), 5 and 12 give (5, 12), and no
+        /// points give (20, 120).
         /// </summary>
         internal static (double x0, double x1) CalculateZoomY(IChartData chartData)
         {
@@ -83,11 +104,24 @@
             double? y1 = null;
             if (series.Count > 0)
             {
-                y0 = 20;
                 y1 = series.Max(p => p.Y);
+                y0 = y1 > DefaultStart ? DefaultStart : series.Min(p => p.Y);
             }
 
-            return (y0 ?? 20, y1 ?? 120);
+            return ToRange(y0, y1);
+        }
+
+        /// <summary>
+        /// Fills in missing bounds and widens a range without width; e.g. (12, 12) gives (11, 13).
+        /// </summary>
+        private static (double start, double end) ToRange(double? start, double? end)
+        {
+            double rangeStart = start ?? DefaultStart;
+            double rangeEnd = end ?? DefaultEnd;
+
+            return rangeEnd > rangeStart
+                ? (rangeStart, rangeEnd)
+                : (rangeStart - EmptyRangeMargin, rangeEnd + EmptyRangeMargin);
         }
     }
 }
